In the style properties dialog, the expression buttons for horizontal alignment, format code, font family and language each open an expression editor that is never released once it closes. Every click leaves another finished dialog behind, holding what it was given until the garbage collector gets to it. The padding buttons do release theirs, but a padding button whose name is not recognised still opens an empty editor and throws away whatever the user confirms. Every editor should be released however it ends, and none should open when its result has nowhere to go.

The four handlers for horizontal alignment, format code, font family and language all do the same thing. Each creates an EditExpression, sets InitialValue from a combo box, passes Report and dataSetText, calls ShowDialog and copies Value back when the result is OK. None of them disposes the form afterwards. The local variable simply goes out of scope at the end of the handler.

That matters because of how Windows Forms treats modal dialogs. A form shown with Show disposes itself when it is closed, but one shown with ShowDialog does not, precisely so that the caller can still read properties such as Value. The caller therefore owns the cleanup. Here nobody does it, so whatever the editor frees in its Dispose waits for the collector, and there is one more such instance for every click.

MarginFx_Click shows that the need is already understood in this class. It creates the same EditExpression inside a using block, with a comment saying that the block disposes the dialog once it has been read. The other four handlers are inconsistent with it, and I see nothing in them that would justify the difference: they read Value straight after ShowDialog and never touch the form again.

The padding handler has a different weakness. It chooses its combo box by the button's Name, twice: one switch to seed the editor and another to write the result back. If the name matches none of the four cases, InitialValue stays unset, the editor opens anyway, and the second switch silently drops what the user confirmed. An editor that accepts input and then discards it is worse than one that never appears.

Both faults come from the same shape. The steps of opening the editor, seeding it, showing it and storing the result are written out five times, and the copies have drifted apart. The padding version got the disposal right but splits the choice of combo box into two switches that have to agree; the other four have a fixed combo box but lack the disposal.

I could wrap each of the four bodies in its own using block and stop there. That would cure the leak, but it leaves five copies of one sequence, and the next expression button would probably be made by copying whichever one is nearest. It would also leave the padding handler's two switches as they are, so the discarded result would need a separate guard.

Instead I put the sequence in one private method, EditComboBoxExpression, which takes the combo box as its argument. It seeds the editor from target.Text and writes to target.Text, so the source and the destination cannot differ. The using block lives there once. Each of the four simple handlers becomes a single call with its own combo box, and the designer's event wiring is untouched because the handler names and signatures stay the same.

The padding handler then needs only one switch, and each case calls the method with the matching combo box. An unrecognised name falls through the switch and the handler ends without opening anything. I considered throwing for that case, but an exception from a button click is a harsh response to a renamed control, and the handler already returns quietly when b is null. Doing nothing fits that.

Take the alignment button with Left in cbHorizontalAlign. Today the editor opens seeded with Left; if the user enters =Fields!Align.Value and presses OK, the combo box shows =Fields!Align.Value, and the form is left undisposed. With the new method the seed and the final text are the same, but the form is disposed as control leaves the using block. On Cancel, the text remains Left in both versions, and only the new one disposes the form.

For the padding side, suppose a button wired to this handler is named cmdPaddingLeftFx instead of cmdLeftMarginFx. At present the editor opens with no initial value, the user types 4pt and confirms, and none of the padding combo boxes changes. Under the new lines the click opens no editor at all. With the proper name cmdLeftMarginFx and 2pt in cbPaddingLeft, confirming 4pt puts 4pt into cbPaddingLeft, before and after alike.

The order inside the using block deserves attention. Value is read and assigned to the combo box before the block ends, so nothing is fetched from a disposed form. Any handler attached to the combo box's text change runs while the editor still exists, which is already how the padding buttons behave. If ShowDialog or the assignment throws, the using block still disposes the form and the exception carries on upward as it does today.

Disposing the editor must not harm the Report object it receives, since that is shared with the rest of the form. The padding path already hands the same Report to an editor that it disposes, so the four other buttons take on no new kind of risk. It is still worth confirming that EditExpression does not dispose what is assigned to its Report property, because these buttons will now depend on that as well.

The effect reaches well beyond one screen. StyleProperties is opened from the chart axis, legend and title dialogs, from the line and matrix elements and from the report layout, so these buttons are in reach throughout the designer. None of those callers has to change, because only private handlers and one new private method are involved. The comment at the top of the file should also say that the editor is disposed, since that is now true of every expression handler.

A test would need a way to stand in for the modal editor, which this class does not offer in these handlers, so I expect a manual check or a UI-driven one. It should pin down that OK updates only the combo box belonging to the clicked button, that Cancel leaves it alone, and that the editor reports IsDisposed after both outcomes. All four padding buttons deserve a pass, as a swapped case in the single switch would now misdirect both the seed and the result. One further case with an unknown button name should show that no editor appears.

@@ -2,9 +2,9 @@
  * Event handlers for a style-properties dialog that let the user enter style values as expressions
  * and keep related controls in step. Each expression handler opens an EditExpression dialog seeded
  * with a combo box's current text and the form's shared Report and dataSetText fields. The result
- * is copied back into that combo box only when the dialog returns OK. Picking a fill gradient
- * turns the end-colour controls on or off, and Dispose releases the designer's component
- * container.
+ * is copied back into that combo box only when the dialog returns OK, and the dialog is disposed
+ * on every path. Picking a fill gradient turns the end-colour controls on or off, and Dispose
+ * releases the designer's component container.
  */
 using System;
 using System.Windows.Forms;
@@ -17,51 +17,22 @@
     {
         private void btnHorizontalAlignExpression_Click(object sender, EventArgs e)
         {
-            var f = new EditExpression();
-            f.InitialValue = cbHorizontalAlign.Text;
-            f.Report = Report;
-            f.DataSetText = dataSetText;
-            // If the dialog is cancelled, the combo box keeps its previous text.
-            if (f.ShowDialog() == DialogResult.OK)
-            {
-                cbHorizontalAlign.Text = f.Value;
-            }
+            EditComboBoxExpression(cbHorizontalAlign);
         }
 
         private void btnFormatCodeExpression_Click(object sender, EventArgs e)
         {
-            var f = new EditExpression();
-            f.InitialValue = cbFormatFormatCode.Text;
-            f.Report = Report;
-            f.DataSetText = dataSetText;
-            if (f.ShowDialog() == DialogResult.OK)
-            {
-                cbFormatFormatCode.Text = f.Value;
-            }
+            EditComboBoxExpression(cbFormatFormatCode);
         }
 
         private void btnFontFamilyExpression_Click(object sender, EventArgs e)
         {
-            var f = new EditExpression();
-            f.InitialValue = cbFontFamily.Text;
-            f.Report = Report;
-            f.DataSetText = dataSetText;
-            if (f.ShowDialog() == DialogResult.OK)
-            {
-                cbFontFamily.Text = f.Value;
-            }
+            EditComboBoxExpression(cbFontFamily);
         }
 
         private void btnLanguageExpression_Click(object sender, EventArgs e)
         {
-            var f = new EditExpression();
-            f.InitialValue = cbLanguage.Text;
-            f.Report = Report;
-            f.DataSetText = dataSetText;
-            if (f.ShowDialog() == DialogResult.OK)
-            {
-                cbLanguage.Text = f.Value;
-            }
+            EditComboBoxExpression(cbLanguage);
         }
 
         private void cbFillGradient_SelectedIndexChanged(object sender, EventArgs e)
@@ -100,46 +71,40 @@
             if (b == null)
                 return;
 
+            // An unmatched name opens no dialog, because there would be no combo box to write the
+            // result back to.
+            switch (b.Name)
+            {
+                case "cmdBottomMarginFx":
+                    EditComboBoxExpression(cbPaddingBottom);
+                    break;
+                case "cmdLeftMarginFx":
+                    EditComboBoxExpression(cbPaddingLeft);
+                    break;
+                case "cmdTopMarginFx":
+                    EditComboBoxExpression(cbPaddingTop);
+                    break;
+                case "cmdRightMarginFx":
+                    EditComboBoxExpression(cbPaddingRight);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Opens the expression dialog seeded with the combo box's text and writes the result back
+        /// to the same combo box. If the dialog is cancelled, the combo box keeps its previous text.
+        /// </summary>
+        private void EditComboBoxExpression(ComboBox target)
+        {
             // The using block disposes the dialog once it has been read.
             using (var f = new EditExpression())
             {
-                // For an unmatched name, InitialValue stays unset and the second switch writes
-                // nothing back.
-                switch (b.Name)
-                {
-                    case "cmdBottomMarginFx":
-                        f.InitialValue = cbPaddingBottom.Text;
-                        break;
-                    case "cmdLeftMarginFx":
-                        f.InitialValue = cbPaddingLeft.Text;
-                        break;
-                    case "cmdTopMarginFx":
-                        f.InitialValue = cbPaddingTop.Text;
-                        break;
-                    case "cmdRightMarginFx":
-                        f.InitialValue = cbPaddingRight.Text;
-                        break;
-                }
+                f.InitialValue = target.Text;
                 f.Report = Report;
                 f.DataSetText = dataSetText;
                 if (f.ShowDialog() == DialogResult.OK)
                 {
-                    switch (b.Name)
-                    {
-                        case "cmdBottomMarginFx":
-                            cbPaddingBottom.Text = f.Value;
-                            break;
-                        case "cmdLeftMarginFx":
-                            cbPaddingLeft.Text = f.Value;
-                            break;
-                        case "cmdTopMarginFx":
-                            cbPaddingTop.Text = f.Value;
-                            break;
-                        case "cmdRightMarginFx":
-                            cbPaddingRight.Text = f.Value;
-                            break;
-                    }
-
+                    target.Text = f.Value;
                 }
             }
         }
